After a transfer passcode is issued, the network manager only remembers the lifetime the server gave, and that number never moves. A screen that comes back to the passcode later cannot tell how much time is left or whether the passcode has already run out, so a player may copy down one that no longer works. Callers should be able to ask how many seconds remain and whether the passcode is still usable. An account reset or a completed switch to another account should end its usability too. Passcode, PasscodeLimit and the access token countdown must keep behaving as they do now.

When a passcode response is accepted, RequestPasscode stores res.passcode in m_Passcode and res.expires_in in m_PasscodeLimit, and sets m_Result to true. The PasscodeLimit getter then hands back that stored number as it is. It is a duration measured from the moment of the response, but nothing records that moment, so the value is only meaningful to a caller that reads it straight away.

The migrate code screen adds PasscodeLimit to a time as seconds and shows Passcode as text. That works right after a request. If anything reads the same pair five minutes later, it gets the full duration again and derives an end time five minutes too late. The class does not hold the facts needed to do better and offers no way to ask for them.

Update already solves this problem for the access token: it takes the ticks elapsed since m_preTime and subtracts them from m_ExpiresIn. I want the passcode to have the same kind of countdown, held in ticks next to the other passcode fields, started in RequestPasscode and reduced in Update. Two read-only properties expose it, one for the remaining seconds and one for whether any time is left.

The obvious alternative is to make PasscodeLimit itself count down. I reject that because its present meaning is the lifetime the server reported, and a caller that reads it on a later frame would silently start getting a smaller number. Storing an absolute end time and comparing it with DateTime.Now would also work, but then a clock set back would revive an expired passcode, and the class would hold two different styles of expiry side by side. Following the countdown in Update keeps one model of time.

Take an expires_in of 600. Today PasscodeLimit is 600 immediately, 600 after ninety seconds and still 600 after an hour. With the countdown, the stored lifetime starts at 6,000,000,000 ticks. Once Update has taken off 905,000,000 ticks, which is 90.5 seconds, 5,095,000,000 are left and the remaining time reads 510. After the full 600 seconds it reads 0 and the passcode no longer counts as usable, while PasscodeLimit still says 600.

I round the seconds up on purpose. Plain integer division would give 0 for the last fraction of a second, while the other property still says the passcode is usable. Rounding up means the two always agree: any tick left gives at least 1, and exactly zero ticks gives 0. Before any passcode is issued the field is zero, so the answers are 0 and false without a special case.

The device clock needs some care. If it moves back an hour between two calls, now minus m_preTime is -36,000,000,000, and the existing subtraction makes m_ExpiresIn larger by that amount. I leave the token arithmetic alone, but the same formula applied to an expired passcode would lift it from zero and make it usable again. So the passcode is reduced only when the elapsed value is positive, and the result is held at zero. A forward jump shortens the lifetime, which is the harmless direction. In the branch where now is not positive, the token is forced to -1 and the passcode correspondingly goes to zero.

A gap in which Update does not run, such as the application being suspended, is covered because the next call subtracts the whole interval. The first call after a response may also subtract a little time from before the response arrived, so the passcode can lapse up to one update interval early. I accept that, since early is better than late here and the access token has the same property.

Time is not the only thing that ends a passcode's usefulness. AccountReset clears the token, its expiry and the registration flag, yet leaves the passcode of the wiped account behind. MigrateRegister, given a non-empty old device ID, writes that ID over the stored one, so a passcode requested earlier with the previous ID no longer belongs to the account now on the device. Both should zero the countdown. I put the migration one inside the non-empty check, because with an empty ID no switch happens. Passcode and PasscodeLimit keep their values in both cases, as they do today.

A test should pin down the start value after a successful response, a reading partway through that rounds up, and zero with false at the end. It should also check that PasscodeLimit is unchanged throughout, that a backward clock step does not revive an expired passcode, and that a reset ends a live one. A response without a passcode or with a non-positive expiry should leave an earlier countdown running, since the new assignment sits under the existing condition. Driving the clock probably needs a short expiry or direct access to the tick fields, because Update reads DateTime.Now itself.

@@ -84,6 +84,11 @@
     private bool m_Result;
     private string m_Passcode;
     private long m_PasscodeLimit;
+    /// <summary>
+    /// Remaining passcode lifetime in ticks. RequestPasscode sets it and Update counts it down to
+    /// zero. Zero means that no passcode was issued, that it ran out, or that the account changed.
+    /// </summary>
+    private long m_PasscodeRemain = 0;
     
     private List<string> m_validationError = new List<string>();
     
@@ -344,6 +349,30 @@
             return m_PasscodeLimit;
         }
 	}
+    
+    /// <summary>
+    /// Seconds the issued passcode still has, rounded up, so any time left gives at least 1.
+    /// PasscodeLimit keeps the lifetime the server reported and does not count down.
+    /// </summary>
+    public long PasscodeRemain
+    {
+        get
+        {
+            return (m_PasscodeRemain + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+    }
+    
+    /// <summary>
+    /// True while an issued passcode has time left and still belongs to the current account.
+    /// Passcode itself keeps its text after this turns false.
+    /// </summary>
+    public bool isPasscodeValid
+    {
+        get
+        {
+            return m_PasscodeRemain > 0;
+        }
+    }
     
     public cMaintenanceInfomation Maintenance
     {
@@ -481,13 +510,16 @@
         m_ExpiresIn = 0;
         m_isRegister = false;
         m_isSignupProcess = false;
+        // A passcode issued for the wiped account is of no use any more.
+        m_PasscodeRemain = 0;
 
         Debug.SavePlayerSettings(string.Empty, string.Empty, string.Empty, gameURL);
     }
     
     /// <summary>
-    /// Subtracts the ticks elapsed since the previous call from the token lifetime. For example,
-    /// with m_preTime at 1,000 and now at 1,500, m_ExpiresIn drops by 500 ticks.
+    /// Subtracts the ticks elapsed since the previous call from the token and passcode lifetimes.
+    /// For example, with m_preTime at 1,000 and now at 1,500, m_ExpiresIn drops by 500 ticks. The
+    /// passcode lifetime stops at zero.
     /// </summary>
     public void Update()
     {
@@ -496,11 +528,18 @@
         {
             if(now > 0)
             {
-                m_ExpiresIn -= (now - m_preTime);
+                long elapsed = now - m_preTime;
+                m_ExpiresIn -= elapsed;
+                // A clock that was set back must not bring an expired passcode back to life.
+                if(elapsed > 0)
+                {
+                    m_PasscodeRemain = Math.Max(0L, m_PasscodeRemain - elapsed);
+                }
             }
             else
             {
                 m_ExpiresIn = -1;
+                m_PasscodeRemain = 0;
             }
         }
         
@@ -778,6 +817,8 @@
         {
             // 古いdevice_idに差し変える
             UnityEngine.PlayerPrefs.SetString("PLAYERPREFS_DEVICE_ID", old_device_id);
+            // A passcode issued before the switch belongs to the account this device just left.
+            m_PasscodeRemain = 0;
             setDeviceIDToSmartBeat();
             
             UnityEngine.PlayerPrefs.DeleteKey("PLAYERPREFS_PLAYER_NAME");
@@ -900,6 +941,8 @@
         {
             m_Passcode = res.passcode;
             m_PasscodeLimit = res.expires_in;
+            // expires_in is in seconds, while Update counts in ticks.
+            m_PasscodeRemain = res.expires_in * TimeSpan.TicksPerSecond;
             m_Result = true;
         }
     }
